The state machine misbehaves when a state asks for another state change from inside its own Out or In. Changing state from Out makes the leaving state run Out twice and leaves behind a state whose In ran but whose Out never will. Changing state from In makes the new state run Out before its In has finished. A state that decides where to go while it is leaving or entering should get exactly one Out and one In per state, in order. The machine should end up in the last state that was asked for.

Today EnterState does the whole change in one straight run. It stores the target in mo_NextState and calls Out on the current state. It then assigns mo_CurrentState, clears mo_NextState and calls In on the new state. Nothing stops that run from being entered again. ChangeState and RestartStateMachine both go through it, and a State's Out or In can easily call them, for instance by asking its _SM to ExecuteTransitions when it leaves or as soon as it is entered.

Take the case where the current state is A and the caller asks for B, and A.Out in turn calls ChangeState to C. The outer call has set mo_NextState to B and is inside A.Out. The inner call sets mo_NextState to C and calls A.Out a second time, because mo_CurrentState is still A. It makes C current and runs C.In. Control then returns to the outer call, which overwrites mo_CurrentState with B and runs B.In. The result is that A gets Out twice, C gets In and never Out, and the machine sits in B even though the most recent request was C.

The In case is milder but still wrong. While B.In runs, a ChangeState to D calls B.Out before B.In has returned. It then runs D.In inside B.In. B's tear-down therefore runs on half-built state.

One alternative is to forbid nested changes: assert and return false when a change is already running. That would break states that legitimately pick their successor on entry, and ChangeState is already the path that CheckAndExecuteTransition overrides use. Another alternative is to queue every nested request and play it after the outer change completes. For Out that is not the right meaning, though. A request made while leaving A says that A should not go to B but somewhere else, so it is better treated as a redirect of the change in progress than as a second change that briefly enters B. So I take two rules. A request made while the current state's Out runs simply replaces mo_NextState, and Out is not called again. A request made while the new state's In runs is recorded as pending and carried out once In has returned, as a normal Out/In pair.

To do that, EnterState tracks two phases with mb_LeavingState and mb_EnteringState, plus mb_HasPendingState and mo_PendingState for the deferred request. The top-level call loops. It leaves the current state, enters mo_NextState (which Out may have changed), and if In left a pending request it takes that as the next target and goes round again. Because Out redirects through mo_NextState, IsNextStateDifferent during Out now reports the redirected target. That matches its purpose, and I note it in its comment. The nested calls still return true from ChangeState, since the change will happen. The comments on ChangeState and RestartStateMachine should say when a nested request takes effect.

Worked through the new code, the first example gives A.Out once. mo_NextState moves from B to C, mo_CurrentState becomes C and C.In runs, so B is never touched. In the second example, B.In finishes, then B.Out runs, then D.In runs, and the machine ends in D.

A state whose In unconditionally changes state, for example to itself, used to recurse until the stack overflowed. With a loop it would spin forever instead, which is worse in a running game. So I cap the number of chained changes with ki_MaxChainedChanges at 32. When the cap is reached, the machine stops in the state it is in and reports through DebugTools.Assert, in the same form ChangeState already uses for a missing state. Thirty-two is far beyond any sensible chain of immediate transitions.

Exceptions need care. If Out or In throws, the flags must not stay set. Otherwise every later ChangeState would be swallowed as a redirect or a pending request and the machine would freeze. A finally block clears both phase flags, the pending request and mo_NextState. If Out throws, mo_CurrentState is still the old state, so the machine stays where it was, just as it does today.

Other entry points are unaffected. Update only enters the start state when mo_CurrentState is null, and that cannot happen in the middle of a change. RestartStateMachine called from Out or In follows the same rules, because it goes through EnterState. A machine that changes from a different object's callback while a change is running follows them too, which is the consistent outcome. Entering the same state again still calls its Out and then its In, and IsNextStateDifferent is false during that Out.

A test should pin down several things. A state whose Out calls ChangeState gets exactly one Out, and the redirected state gets In while the original target gets nothing. A state whose In calls ChangeState finishes In before its Out runs. A chain of In-triggered changes ends in the last requested state. A state that keeps changing from In stops after the cap rather than hanging. Finally, an exception thrown from Out leaves the machine able to change state afterwards.

@@ -11,6 +11,12 @@
 	private State mo_StartState;
 	private State mo_CurrentState;
 	private State mo_NextState;
+	private State mo_PendingState;
+	private bool mb_LeavingState;
+	private bool mb_EnteringState;
+	private bool mb_HasPendingState;
+
+	private const int ki_MaxChainedChanges = 32;
 
 	protected virtual void Awake()
 	{
@@ -58,6 +64,7 @@
 
 	/// <summary>
 	/// While the current state's Out runs, tells whether the state being entered is another one.
+	/// If that Out itself changes state, this follows the new target.
 	/// </summary>
 	public bool IsNextStateDifferent
 	{
@@ -66,6 +73,8 @@
 
 	/// <summary>
 	/// Leaves the current state (Out) and enters the State of that type on this object (In).
+	/// Called from the current state's Out, it redirects the change in progress to that state;
+	/// called from the new state's In, it runs once that In has returned.
 	/// </summary>
 	public bool ChangeState( Type ao_StateType )
 	{
@@ -81,16 +90,56 @@
 
 	private void EnterState( State ao_State )
 	{
-		mo_NextState = ao_State;
-		if ( mo_CurrentState != null )
+		if ( mb_LeavingState )
 		{
-			mo_CurrentState.Out();
+			// Asked from the current state's Out: the change in progress goes there instead.
+			mo_NextState = ao_State;
+			return;
 		}
-		mo_CurrentState = ao_State;
-		mo_NextState = null;
-		if ( mo_CurrentState != null )
+		if ( mb_EnteringState )
 		{
-			mo_CurrentState.In();
+			// Asked from the new state's In: done once that In has returned.
+			mo_PendingState = ao_State;
+			mb_HasPendingState = true;
+			return;
+		}
+		try
+		{
+			State lo_Target = ao_State;
+			for ( int i = 0; i < ki_MaxChainedChanges; ++i )
+			{
+				mo_NextState = lo_Target;
+				if ( mo_CurrentState != null )
+				{
+					mb_LeavingState = true;
+					mo_CurrentState.Out();
+					mb_LeavingState = false;
+				}
+				mo_CurrentState = mo_NextState;
+				mo_NextState = null;
+				if ( mo_CurrentState != null )
+				{
+					mb_EnteringState = true;
+					mo_CurrentState.In();
+					mb_EnteringState = false;
+				}
+				if ( !mb_HasPendingState )
+				{
+					return;
+				}
+				mb_HasPendingState = false;
+				lo_Target = mo_PendingState;
+				mo_PendingState = null;
+			}
+			DebugTools.Assert( false, string.Format( "{0} keeps changing state from In\n", DebugTools.GetHierarchy( gameObject ) ) );
+		}
+		finally
+		{
+			mb_LeavingState = false;
+			mb_EnteringState = false;
+			mb_HasPendingState = false;
+			mo_PendingState = null;
+			mo_NextState = null;
 		}
 	}
 
@@ -118,7 +167,7 @@
 
 	/// <summary>
 	/// Back to the start state. A machine that has not entered a state yet enters it on its first
-	/// Update, once its states have started.
+	/// Update, once its states have started. From an Out or an In it behaves as ChangeState does.
 	/// </summary>
 	public void RestartStateMachine()
 	{
